The streak tests check that the multiplier climbs, caps at 10 and falls to x0 after 1.5 s without a kill. Nothing checks what the next kill pays afterwards. A new streak should start at x1 and pay the base reward, not a stale multiplier.

The streak rules are covered from two sides today. ScoreCountsKillStreak kills two minions and expects a score of 9 with "x2". That means the first kill pays 3 and the second pays 6. StreakCapsAtTenAndResets drives the multiplier to 10, shows that the eleventh kill adds 10 * 3, then waits 1.4 s and 0.2 s and expects "x0". It stops there. A bug that shows x0 but keeps the old streak count for the next payout would pass every current case. So would a bug that restarts the streak at x0, where the kill pays nothing.

I want one more rule test that carries on past the lapse. Two minion kills give x2 and a score of 9. After 1.6 s with no kill the multiplier shows x0. The next minion kill should then bring the score from 9 to 12 (one base reward of 3) and show x1. Under a stale-count bug the same kill would pay 9 and show x3. Under a restart-at-zero bug it would pay 0. The new case catches both. I use KillNext() with its default minion type so the reward is the known 3, rather than KillNext(null), which could pick a mini-boss with a different reward.

Every streak check compares multiplierText.text against strings like "x2" and "x0". For a case that moves between several values, I add a small Multiplier property next to Score. It parses the number after the leading "x", so the asserts compare integers the same way the score asserts already do. The existing string asserts stay as they are. They also pin down the "x" format, so I drop no check.

The wait of 1.6 s matches the total the cap test already uses to reach x0, so the lapse timing is the same. During that wait the wave keeps dripping minions in, so KillNext finds one well within its 300-frame search. The test records the score just before the kill instead of hard-coding 9, so a change to the opening kills would not make it brittle.

@@ -62,6 +62,7 @@
 
     static Vector2 Push(EnemyController e) => e.GetComponent<Rigidbody2D>().velocity;
     static int Score => int.Parse(Level.scoreText.text, NumberStyles.AllowThousands);
+    static int Multiplier => int.Parse(Level.multiplierText.text.Substring(1));
     static List<Vector3> Points(Transform map, string group) => map.Find(group).Cast<Transform>().Select(p => p.position).ToList();
 
     /// The level index picks the map; player, camera bounds and spawn points come from it.
@@ -228,6 +229,21 @@
         Assert.Equal("x0", Level.multiplierText.text);
     }
 
+    /// Rule: a kill after the streak has lapsed starts a new streak at x1 and pays the base reward.
+    [Fact]
+    public void LapsedStreakStartsOver()
+    {
+        StartLevel();
+        Kill(2);
+        Assert.Equal(2, Multiplier);
+        EngineHost.Run(1.6f);
+        Assert.Equal(0, Multiplier);
+        int score = Score;
+        KillNext();
+        Assert.Equal(score + 3, Score);
+        Assert.Equal(1, Multiplier);
+    }
+
     /// Rule: once the endless level loops, wave 1's 6 minions grow to floor(6 + 6 * 0.7) = 10.
     [Fact]
     public void EndlessLoopScalesMinions()
